Messages on the top label never go away on their own. Once a script shows something with UpdateTopText, it stays on screen until something calls StopAll, and that also wipes the bottom message and any arrow. The bottom label can already time out after a given number of real seconds, but the top label has no matching option. There is also no way to clear only the top label. Callers should be able to pass an optional duration in real seconds to UpdateTopText, and to clear just the top label by calling StopTop. Existing one-argument calls must behave exactly as they do now.

Right now UpdateTopText just forwards to DisplayMessage with the default topPos of true. That activates topLabel and sets its text, but only when a Motorcycle_Controller exists, it has not crashed and BodyTrigger.finish is false. Nothing in Update ever touches the top label again. The only things that hide it are StopAll and a later message that replaces the text. StopBot deliberately leaves the top label alone, and its comment says so. A script that wants a short notice on top therefore has two choices. It can remember to call StopAll later, which also kills whatever the bottom label and arrows are doing, or it can leave the text up indefinitely.

The bottom label already has the mechanism I want. FlashArrowMsg stores pauseTime in unPauseCountdown, and Update subtracts ignoreTimescaleDeltaTime from it each frame. When it crosses zero, Update calls StopBot(true). Because ignoreTimescaleDeltaTime is Time.deltaTime divided by Time.timeScale, the countdown runs in real seconds even while the pause fade has slowed the game down to 0.1. A top-label timer should behave the same way, so that a notice of 2 seconds lasts 2 seconds to the player whether or not the game is in slow motion.

I considered reusing unPauseCountdown for the top label, but that field belongs to the bottom message. StopBot zeroes it, and FlashArrowMsg overwrites it. Sharing it would let a bottom flash cut a top notice short, or the other way round. A separate private field, topHideCountdown, keeps the two lifetimes independent. I also considered driving the hide with a coroutine that waits and then clears the label. But the fades already use coroutines with an isFading guard, and OnDisable resets that guard. A countdown in Update needs no extra bookkeeping, and it pauses for free at the same early return that freezes the bottom countdown.

The new signature is UpdateTopText(string msg, float hideAfter = 0.0f). The optional parameter keeps every existing one-argument call compiling with the same meaning, because 0 means "no timer", just as a pauseTime of 0 does for FlashArrowMsg. With a positive hideAfter the countdown is set. With zero or a negative value it is cleared. That means an untimed message that replaces a timed one is not hidden by the leftover timer.

There is a subtle case where DisplayMessage refuses to show anything, because the bike has crashed, the level is finished or no controller exists. In that case the label keeps whatever it showed before. If UpdateTopText reset or replaced the countdown anyway, a refused call could cancel the timer of a message that is still on screen. That message would then stay forever, or it would pick up a timer it never asked for. To avoid this I change the private DisplayMessage to return whether it actually showed the message, and UpdateTopText only touches topHideCountdown when it returns true. FlashArrowMsg calls DisplayMessage as a statement and ignores the result, so that path is unaffected. Since DisplayMessage is private, changing its return type from void to bool cannot break anything outside the class.

For clearing, I add a public StopTop next to StopBot. It empties topLabel.text, deactivates topLabel's GameObject and zeroes topHideCountdown. It does not touch the bottom label, its colour or gradient, the arrows, unPauseCountdown or isPaused. That makes it the mirror of StopBot, and it is also what the countdown in Update calls when it reaches zero. StopAll keeps everything it does today and additionally zeroes topHideCountdown. Otherwise a timer still running when StopAll is called would later fire StopTop on a label that had already been cleared. In the worst case it could hide a top message shown in the meantime, although that message would have reset the timer itself if it was displayed.

The new block in Update goes directly after the unPauseCountdown block and before the fade logic. There ignoreTimescaleDeltaTime has just been computed for this frame. The early returns above (no controller, the controller's own pause, timeScale at or below zero) therefore also freeze the top timer. That matches how the bottom countdown behaves, and it seems right: a notice should not expire behind a pause menu.

As an example, take UpdateTopText("Checkpoint", 2f) while the pause fade has timeScale at 0.5. A frame with deltaTime 0.008 gives an ignoreTimescaleDeltaTime of 0.016, so about 125 such frames bring the countdown from 2 to zero. Update then calls StopTop, and the label disappears after 2 real seconds. Under the present code the same notice, called as UpdateTopText("Checkpoint"), stays until StopAll. If the same script then calls UpdateTopText("Go!") with one real second still left on the timer, the new code sets topHideCountdown to 0. "Go!" then stays, exactly as an untimed message does today.

A second example is a crash. After UpdateTopText("Careful", 3f) has been showing for one second, the bike crashes and some script calls UpdateTopText("Too late"). DisplayMessage sees Motorcycle_Controller.Instance.crash and returns false. The label still reads "Careful", and the countdown keeps its remaining two seconds, so the old notice still clears on schedule instead of sticking.

Negative or zero durations are treated as untimed instead of hiding the label at once. That matches how FlashArrowMsg treats pauseTime, whose countdown only starts when the value is greater than zero. The countdown compares with <= 0.0f after subtracting, so a frame that overshoots zero still triggers the hide exactly once, and StopTop then sets the field back to 0 so the block stays idle.

The header comment lists the methods other scripts call and says that the countdown runs in real time. It needs StopTop added, a mention that UpdateTopText can set its own countdown, and "countdown" in the plural. The comment on StopBot about leaving the top label alone stays true. The comment above the Update early returns is still accurate, because the new block sits below them.

Nothing that callers pass today changes meaning. Motorcycle_Controller, LoopScript and the others only call FlashArrowMsg, whose behaviour is untouched. Menu_Ingame and Menu_LevelSelect_NGUI call StopAll, which still clears both labels and the arrow and unpauses. Any one-argument UpdateTopText call still shows the text until something clears it.

A test should pin down several things. A timed top message is hidden once enough real time has passed and is still visible just before that. An untimed message that replaces a timed one survives past the old deadline. StopTop clears the top label while leaving the bottom text, colour and isPaused as they were. A call refused because of a crash does not disturb the running timer. After StopAll, a new untimed top message is not hidden by a stale countdown.

@@ -1,10 +1,11 @@
 /*
  * Shows HUD messages on a top and a bottom label, flashes optional arrow tweens, and eases
  * Time.timeScale down toward 0.1 for a pause effect and back up to 1. Other scripts reach it
- * through the static Instance and call UpdateTopText, FlashArrowMsg, StopBot or StopAll.
+ * through the static Instance and call UpdateTopText, FlashArrowMsg, StopTop, StopBot or StopAll.
  * FlashArrowMsg sets isPaused and an optional countdown, and Update reads both each frame to start
- * one fade coroutine at a time. Elapsed time is real seconds derived from Time.deltaTime, so the
- * countdown and the fade speeds do not change with the game's speed.
+ * one fade coroutine at a time. UpdateTopText can likewise set a countdown that hides the top
+ * label. Elapsed time is real seconds derived from Time.deltaTime, so the
+ * countdowns and the fade speeds do not change with the game's speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,7 @@
     public UILabel botLabel;
     private bool  _isPaused;
     private float unPauseCountdown;
+    private float topHideCountdown; // Real seconds left before a timed top message hides, 0 when untimed
     private float lastNormalDeltaTime;
     private Color origColor;
     /// <summary>
@@ -99,6 +101,17 @@
                 StopBot(true);
             }
         }
+        // A timed top message counts down in real time like the bottom one; at zero StopTop hides
+        // it without touching the bottom label or the pause.
+        if(topHideCountdown > 0.0f)
+        {
+            topHideCountdown -= ignoreTimescaleDeltaTime;
+
+            if(topHideCountdown <= 0.0f)
+            {
+                StopTop();
+            }
+        }
         //fade the timescale if need be
         if(isPaused && Time.timeScale > 0.1f)
         {
@@ -111,7 +124,9 @@
         }
     }
 
-    void DisplayMessage(string msg, bool topPos = true)
+    // Returns whether the message was shown; nothing is shown once the bike has crashed, the level
+    // is finished or no controller exists, and the label then keeps what it had.
+    bool DisplayMessage(string msg, bool topPos = true)
     {
         if (Motorcycle_Controller.Instance != null && !Motorcycle_Controller.Instance.crash && !BodyTrigger.finish)
         {
@@ -125,12 +140,22 @@
                 botLabel.gameObject.SetActive(true);
                 botLabel.text = msg;
             }
-        }
-    }
-
-    public void UpdateTopText(string msg)
-    {
-        DisplayMessage(msg);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows msg on the top label. With a positive hideAfter the label hides itself after that
+    /// many real seconds; with the default 0 it stays until StopTop or StopAll. A message that is
+    /// shown replaces the timer of the previous one, and a refused message leaves it running.
+    /// </summary>
+    public void UpdateTopText(string msg, float hideAfter = 0.0f)
+    {
+        if (DisplayMessage(msg))
+        {
+            topHideCountdown = hideAfter > 0.0f ? hideAfter : 0.0f;
+        }
     }
    
 
@@ -231,6 +256,14 @@
         isFading = false;
     }
 	
+    //this function stops the top label only; the bottom label, arrows and pause are left alone
+    public void StopTop()
+    {
+        topLabel.text = string.Empty;
+        topLabel.gameObject.SetActive(false);
+        topHideCountdown = 0.0f;
+    }
+
     //this fucntion stops the bottom label
     public void StopBot(bool resetColor = true)
     {
@@ -258,6 +291,7 @@
         botLabel.applyGradient = true;
         topLabel.gameObject.SetActive(false);
         botLabel.gameObject.SetActive(false);
+        topHideCountdown = 0.0f;
         if (curFlashing != -1 && arrows.Count > 0)
         {
             arrows[curFlashing].ResetToBeginning();
